A parameter-set map can add sets, load them, save them and clear them all, but it cannot drop a single named set. Worse, the sets live as sections of the shared XML parameter file, and nothing ever deletes a section. A set that is no longer wanted therefore keeps coming back on the next load of its key. I'd like to be able to remove one set by key, and optionally delete its section from the parameter file it was created against, even if the parameter path has changed since then. The rest of the file should be left intact.

ParamSetMapBase keeps one CCamParamSet per key in m_pLFParamMap and binds each set to a section of the XML parameter file when it is made. MakeAndAddParamSet computes the file name with MakeParamFileName() and the section with MakeSectionName(strKey) at construction time, and the comment there already says a later SetParamFilePath does not move existing sets. For the map as a whole I see RemoveAll, which clears the dictionary under both locks. The XML strategy can read and write a section. Nowhere is there a way to take one key out, and no path deletes a section element from the file.

That gap matters because the file is the long-term record. XmlPersistStrategy.Save only ever replaces the section it is bound to, so every section that was once saved stays in the file forever. Take base "Cam" and key "my set". After a save, the file's root holds an element Cam_my_x0020_set. If the application wants to discard that set, RemoveAll is the only removal available. It also throws away every other set, and it still leaves Cam_my_x0020_set in the file, so a later Load("my set", def) reads the section again and the set reappears.

I want a single public operation on the map base, RemoveParamSet(strKey, bDeleteSection). It takes the key out of the dictionary and, when asked, deletes the section from disk. Keeping the file deletion optional seems right. Sometimes the caller only wants to unload a set from memory without destroying what is stored, and sometimes it wants the set gone for good. The return value is true when the key was present and, if the section was to be deleted, when the file no longer holds it afterwards. It is false for an absent key, detected by RemoveParamsSet answering 0, and false when the file could not be read or written. In that second case the set is already out of the map, and the doc comment says so. Putting the set back would just leave the map inconsistent with what the caller asked for.

The awkward part is which file to touch. The obvious route is to call MakeParamFileName() at removal time, but that is wrong whenever SetParamFilePath has been called since the set was made. The set writes to its original file, and deleting from the current one would miss the real section and could even delete a same-named section from an unrelated file. So the base should remember, per key, the file name it actually passed to the CCamParamSet constructor. I keep a Dictionary<string, string> m_mapParamFiles beside m_pLFParamMap, fill it in MakeAndAddParamSet, and clear it in RemoveAll. MakeAndAddParamSet now calls MakeParamFileName() once into a local and hands that same string both to the constructor and to the record, so they cannot differ.

The record must be written only for a set that really got stored. AddParamSet refuses duplicates, and in that case the existing set keeps its own file and must not be overwritten by the rejected one's name. I therefore wrap AddParamSet and the recording in the base Lock/Unlock, so a concurrent RemoveParamSet cannot slip in between the add and the record. This keeps the documented order: the map base lock first, then ParamSetMap's own lock inside AddParamSet. Monitor is reentrant, and MakeParamFileName in CCamParamSetMap also takes the base lock, so calling it inside RemoveParamSet is safe. If a key is somehow in the map without a record, RemoveParamSet falls back to MakeParamFileName(), which is the best guess available.

For the deletion itself I considered an instance method on XmlPersistStrategy or a new abstract member on PersistStrategyBase. The strategy instances live inside the CCamParamSet objects, which are defined outside this file, so the map cannot reach them. An abstract member would also force every other subclass of PersistStrategyBase to implement it, and there are probably others in the assembly. A fresh strategy instance made just for the removal would need disposing through a base whose public surface I would still have to check. A static RemoveSection(strFileName, strSection, strXmlRoot) on XmlPersistStrategy avoids all of that. It needs exactly the three strings the map already holds: the recorded file, MakeSectionName(strKey), and m_strRoot.

RemoveSection reads the file the same way Save does: an XmlTextReader with WhitespaceHandling.None and a null XmlResolver. After a removal the indenting writer then lays the file out exactly as Save would, and external resources are not resolved here either. It writes back with the same tab-indenting XmlWriterSettings and opens the StreamWriter only once the document is complete. A failure during reading therefore leaves the old content in place, just as in Save. Errors go to a message box and return false, matching Save's handling, and the reader and writer are closed in a finally block.

Several cases must count as success without writing anything. A missing file means there is nothing to delete. A document with a root other than strXmlRoot holds no sections of this kind, and I leave it untouched rather than wipe it the way Save does. Save needs to wipe because it must write its root. A removal has no reason to. If no child matches the section name, the document is unchanged and is not rewritten, which also avoids reformatting a file for nothing.

Duplicates need care. Save removes only the last matching child, and Load's XPath picks the first matching section element. If a file somehow holds two Cam_my_x0020_set elements, removing only one would leave the other for Load to find, and the set would come back. RemoveSection therefore removes every child whose Name equals the section, using the same String.Compare that Save uses. It first collects the matches into a List<XmlNode>, because calling RemoveChild while indexing ChildNodes would shift the remaining indexes and skip nodes. System.Collections.Generic is already imported, so no new using is needed.

A worked example. The map was made with the path "A", so set "my set" is bound to A's CamParams.xml, and then SetParamFilePath("B") is called. Today nothing can remove that set alone. RemoveAll clears memory only and leaves Cam_my_x0020_set in A's file. With the new code, RemoveParamSet("my set", true) looks up "A"'s file name from m_mapParamFiles, deletes Cam_my_x0020_set there and returns true. A following Load goes through MakeAndAddParamSet with bLoad set, which reads from the file under "B", and in the original file the section no longer exists either. RemoveParamSet("other", true) for a key never added returns false and touches no file.

A second example is a set that was added with bLoad false and never saved. Its section was never written. RemoveParamSet(key, true) removes it from the map, RemoveSection finds no matching child, returns true, and leaves the file byte for byte as it was. With bDeleteSection false, the call only removes the key and its record and never opens the file.

Other things stay as they are. RemoveAll still clears the dictionary under both locks and now also clears the file records, and Dispose reaches it as before. The removed CCamParamSet is not disposed, the same as with RemoveAll today. The file I/O runs under the base lock, like SaveAll's saves do, so a message box during a failed removal blocks other callers of the map until it is dismissed, just as a failed save does. The file's header comment gets one sentence describing the new operation, and the MakeAndAddParamSet comment gets one explaining why the file name is kept.

Tests should pin down several behaviours. Removal by key leaves other keys in the map and their sections in the file. The section is deleted from the recorded file after the path has changed, and the file under the new path is left alone. An absent key gives false. A foreign-root file and a file without the section are left unmodified and give true. Duplicate sections all disappear. A duplicate MakeAndAddParamSet does not replace the recorded file of the existing key.

@@ -7,6 +7,8 @@
  * block with XmlSerializer. Where locks nest, they are taken in this order: the map base, then
  * ParamSetMap, then the single set. GALDELIOAnalogGrabberSettings reads and writes the camera's AD
  * gain and offset under a static lock and copies accepted values into the active parameter set.
+ * RemoveParamSet takes one set out of the map and can also delete its section from the file the
+ * set was bound to when it was made.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         ParamSetMap m_pLFParamMap;
         /// <summary>
+        /// Parameter file each stored set was made with, by key; guarded by this class's lock and
+        /// used by RemoveParamSet to find the section even after SetParamFilePath has changed.
+        /// </summary>
+        private Dictionary<string, string> m_mapParamFiles;
+        /// <summary>
         /// Prefix of every section name this map creates; MakeSectionName joins it to the encoded
         /// key with '_'.
         /// </summary>
@@ -100,6 +107,7 @@
             m_strSectionBaseName = String.Copy(strSectionBaseName);
             m_strRoot = String.Copy(strRoot);
             m_pLFParamMap = new ParamSetMap();
+            m_mapParamFiles = new Dictionary<string, string>();
         }
         protected void Lock()
         {
@@ -255,7 +263,37 @@
             Lock();
             // Runs under both locks, this class's first and then the map's.
             m_pLFParamMap.RemoveAllParamSets();
-            Unlock();
+            m_mapParamFiles.Clear();
+            Unlock();
+        }
+
+        /// <summary>
+        /// Takes the set of strKey out of the map. With bDeleteSection its section is also deleted
+        /// from the parameter file the set was made with, so a later Load of strKey no longer
+        /// finds it there. Returns false when the key is absent, or when deleting the section
+        /// fails; in that second case the set is already out of the map.
+        /// </summary>
+        public bool RemoveParamSet(string strKey, bool bDeleteSection)
+        {
+            bool bRetVal = false;
+            string strFileName = null;
+            Lock();
+            do
+            {
+                if (m_pLFParamMap.RemoveParamsSet(strKey) == 0) break;
+                bRetVal = true;
+                if (m_mapParamFiles.ContainsKey(strKey))
+                {
+                    strFileName = m_mapParamFiles[strKey];
+                    m_mapParamFiles.Remove(strKey);
+                }
+                if (!bDeleteSection) break;
+                // Without a record the current file is the best guess.
+                if (strFileName == null) strFileName = MakeParamFileName();
+                bRetVal = XmlPersistStrategy.RemoveSection(strFileName, MakeSectionName(strKey), m_strRoot);
+            } while (false);
+            Unlock();
+            return bRetVal;
         }
 
         /// <summary>
@@ -267,8 +305,10 @@
         {
             bool bRetVal = true;
             // The file name and section are fixed when the set is made, so a later
-            // SetParamFilePath does not move sets that already exist.
-            CCamParamSet pCamParamSet = new CCamParamSet(MakeParamFileName(), MakeSectionName(strKey), m_strRoot, pParams);
+            // SetParamFilePath does not move sets that already exist. The file name is kept per
+            // key so that RemoveParamSet deletes the section from this same file.
+            string strFileName = MakeParamFileName();
+            CCamParamSet pCamParamSet = new CCamParamSet(strFileName, MakeSectionName(strKey), m_strRoot, pParams);
 
             if (bLoad)
             {
@@ -279,8 +319,12 @@
             if (bRetVal)
             {
                 // False for a duplicate key: the map keeps its existing set and this new one is
-                // not stored.
+                // not stored. The file name is recorded under the same lock as the add, and only
+                // for a set that was stored, so a duplicate keeps the existing set's file.
+                Lock();
                 bRetVal = m_pLFParamMap.AddParamSet(strKey, pCamParamSet);
+                if (bRetVal) m_mapParamFiles[strKey] = strFileName;
+                Unlock();
             }
             return bRetVal;
         }
@@ -632,6 +676,81 @@
             }
             return true;
         }
+        /// <summary>
+        /// Deletes every section element named strSection from the document element of
+        /// strFileName and writes the file back. Returns true when the file no longer holds the
+        /// section, also when the file, the root or the section was missing; false when reading or
+        /// writing fails.
+        /// </summary>
+        public static bool RemoveSection(string strFileName, string strSection, string strXmlRoot)
+        {
+            XmlDocument objDoc = null;
+            XmlNode pNode = null;
+            XmlNodeList list = null;
+            List<XmlNode> found = null;
+            XmlTextReader objFileReader = null;
+            StreamWriter objDataOut = null;
+            int i = 0;
+
+            try
+            {
+                // Nothing to delete in a file that does not exist.
+                if (!File.Exists(strFileName)) return true;
+
+                // Read as Save reads, so the rewritten file gets the same layout Save gives it.
+                objDoc = new XmlDocument();
+                objFileReader = new XmlTextReader(strFileName);
+                objFileReader.WhitespaceHandling = WhitespaceHandling.None;
+                objFileReader.XmlResolver = null;
+                objDoc.Load(objFileReader);
+                objFileReader.Close();
+
+                // A file with another root holds no sections of this kind and is left untouched.
+                pNode = objDoc.DocumentElement;
+                if (pNode == null) return true;
+                if (String.Compare(pNode.Name, strXmlRoot) != 0) return true;
+
+                // Collected first, because removing a child while walking ChildNodes shifts the
+                // indexes of the rest. Unlike Save, every duplicate goes, so Load cannot find one.
+                found = new List<XmlNode>();
+                list = pNode.ChildNodes;
+                for (i = 0; i < list.Count; ++i)
+                {
+                    if (String.Compare(list[i].Name, strSection) == 0)
+                    {
+                        found.Add(list[i]);
+                    }
+                }
+                // An unchanged document is not written back.
+                if (found.Count == 0) return true;
+                foreach (XmlNode sectionNode in found)
+                {
+                    pNode.RemoveChild(sectionNode);
+                }
+
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.IndentChars = ("\t");
+
+                // Opened only when the new document is complete, as in Save.
+                objDataOut = new StreamWriter(strFileName, false);
+                XmlWriter writer = XmlWriter.Create(objDataOut, settings);
+                objDoc.WriteTo(writer);
+                writer.Close();
+                objDataOut.Close();
+            }
+            catch (Exception objEx)
+            {
+                System.Windows.Forms.MessageBox.Show(objEx.Message);
+                return false;
+            }
+            finally
+            {
+                if (objFileReader != null) objFileReader.Close();
+                if (objDataOut != null) objDataOut.Close();
+            }
+            return true;
+        }
         protected void UnkownXmlNodeHandler(object sender, XmlNodeEventArgs args)
         {
             // XmlSerializer calls this for each unknown element it meets in Load, so there is one
